The login listener class states the same rules in several places. The check for "a user exists and is logged in" is spelled out separately for one-shot and persistent callbacks, and the one-shot version queues the callback in two identical branches. Subscribing to a user's login event is also written twice, and the login handler only forwards to another method. Each rule should live in one place, so that a later change to what counts as logged in, or to how we subscribe, cannot reach only half the class. Callers must notice no difference.

The class answers one question in two public methods: can this callback run right now? `OnLoggedIn` answers it with a three-way branch. A null user queues the callback, a logged-in user runs it, and anything else queues it again with the same `Enqueue` line. `AlwaysOnLoggedIn` answers it with a combined condition, a non-null user and `IsLoggedIn()`, and then calls the callback. The two forms agree today, but a reader has to work through both to be sure of that, and nothing keeps them in step.

The subscription side has the same flaw on a smaller scale. The constructor fetches the current user, checks it for null and attaches `OnLoginCompleted`. The second half of `OnUserChanged` does exactly that for `newUser`. And `OnLoginCompleted` does nothing of its own: it hands its argument to `DoOnLoggedIn`, so following a login event means hopping through a method that adds no meaning.

For the public methods I want a private helper, `TryRunNow`, that runs the callback if it can and reports whether it did. A plain boolean property for "is someone logged in" would remove the duplicated condition too, but each caller would still have to fetch the user again and invoke the callback itself, so part of the repetition would survive. With a returned result, `OnLoggedIn` reads as its own comment does: run immediately, otherwise wait. `AlwaysOnLoggedIn` can ignore the result, because it registers the callback in either case.

Two example inputs show that the outcomes match. With `CasinoApp.instance.user` null, `OnLoggedIn` takes its first branch today and queues the callback; under the new lines `TryRunNow` returns false before touching `IsLoggedIn()`, and the callback is queued once. With a user whose `IsLoggedIn()` is true, today the middle branch calls the callback with that user and queues nothing; under the new lines the helper makes the same call and returns true, so the queue again stays untouched. A user who exists but is not logged in moves from the final else to the same false result as the null case.

Order matters in `AlwaysOnLoggedIn`. The immediate call comes before `alwaysOnLoggedInCallback += callback` today, so a callback that throws is never registered. I keep the call first for that reason. Likewise, an exception in the one-shot path leaves `TryRunNow` before any result comes back, so nothing is queued, just as now. The helper returns true because the callback ran, not because the user is still logged in afterwards; a callback that logs the user out must not end up in the queue as well.

One small difference is that the helper reads `CasinoApp.instance.user` once into a local, where the present code reads it for the null check, again for `IsLoggedIn()` and again for the argument. That would only show if the user object were replaced in the middle of the check, which is probably not something `IsLoggedIn()` does. Checking and passing the same object is the clearer reading anyway.

For the subscription, the constructor can call `OnUserChanged` with null as the old user. The null guard on `oldUser` skips the detach, and the guard on `newUser` covers starting up with no user at all. The handler for `userChanged` is still attached first. The comment above `OnUserChanged` speaks only of swapping registrations, so it needs a sentence about this first use. The forwarding method goes, and `DoOnLoggedIn` takes the name `OnLoginCompleted`. Attaching and detaching both use that name, so they still refer to the same method and a replaced user is properly released.

Both public signatures stay as they are. The notification manager registers a persistent callback and a one-shot one through them, and neither call needs touching. A test should pin down the three user states for each public method: no user, a user not logged in, and a user logged in. It should also replace the user and check that a login on the new object reaches the waiting callback while one on the old object does not.

@@ -15,10 +15,8 @@
         private AuthListeners() {
             CasinoApp.instance.userChanged += OnUserChanged;
 
-            var user = CasinoApp.instance.user;
-            if (user != null) {
-                user.loginCompleted += OnLoginCompleted;
-            }
+            // There is no old user yet, so this only registers with the present one, if any.
+            OnUserChanged(null, CasinoApp.instance.user);
         }
 
         private event Action<User> alwaysOnLoggedInCallback;
@@ -26,29 +24,30 @@
         public static void OnLoggedIn(Action<User> callback) {
             // The callback runs immediately only when a user exists and is logged in; otherwise it
             // waits for the next login.
-            if (CasinoApp.instance.user == null) {
-                Instance.loggedInCallbacks.Enqueue(callback);
-            } else if (CasinoApp.instance.user.IsLoggedIn()) {
-                callback(CasinoApp.instance.user);
-            } else {
+            if (!TryRunNow(callback)) {
                 Instance.loggedInCallbacks.Enqueue(callback);
             }
         }
 
         public static void AlwaysOnLoggedIn(Action<User> callback) {
             // Runs now if already logged in, and again on every later login.
-            if (CasinoApp.instance.user != null && CasinoApp.instance.user.IsLoggedIn()) {
-                callback(CasinoApp.instance.user);
-            }
-
+            TryRunNow(callback);
             Instance.alwaysOnLoggedInCallback += callback;
         }
 
-        private void OnLoginCompleted(User user) {
-            DoOnLoggedIn(user);
+        // Runs the callback at once if a user exists and is logged in. Returns whether it ran.
+        private static bool TryRunNow(Action<User> callback) {
+            var user = CasinoApp.instance.user;
+            if (user == null || !user.IsLoggedIn()) {
+                return false;
+            }
+
+            callback(user);
+            return true;
         }
 
         // Listening in case the user object changes. Swap registrations of OnLoginCompleted.
+        // The constructor also calls this, without an old user, for the first registration.
         private void OnUserChanged(User oldUser, User newUser) {
             if (oldUser != null) {
                 oldUser.loginCompleted -= OnLoginCompleted;
@@ -59,7 +58,7 @@
             }
         }
 
-        private void DoOnLoggedIn(User user) {
+        private void OnLoginCompleted(User user) {
             // Each queued callback is dequeued before it is invoked, so it runs once.
             while (loggedInCallbacks.Count > 0) {
                 loggedInCallbacks.Dequeue()(user);
